Saving an existing group template does not store the set of values it carries. A value for a setting the template had no value for yet is saved as an edit of something never created, and a value the caller has taken out stays stored. Removing a template only cleans up the values on the passed object.

After an update, the stored values should match the ones passed: new ones created, known ones edited, missing ones deleted. A template passed with an empty value collection should keep its stored values, as today. Removing a template should delete all its stored values, whatever the caller passed.

I start from UpdateEntityInternal, because that is where the stored values and the passed values drift apart. It runs the base update, then walks mEntity.Values and does the same thing to every item: ResetCreated, SetEdited, Save. It never asks whether a row for that value exists, and it never looks at rows that are absent from the collection.

The clearest symptom is a value for a setting the template has no row for. Even if the caller has correctly marked it as created, ResetCreated wipes that mark and SetEdited replaces it. Save then most likely issues an update that matches no row, so the value is lost without a sound. This is an ordinary situation: a setting is introduced after a template was made, and somebody fills it in later.

The opposite case is just as quiet. If the caller takes a value out of the collection, the loop simply does not visit it. The row stays where it is, and the next time the template's values are read the dropped value is back.

RemoveEntityInternal has a related weakness. It marks as deleted only what happens to be in mEntity.Values, then deletes the status records and the template row. If the object arrives without its values loaded, the loop body runs zero times. Unless the database cascades by itself, which I would still have to check, the value rows outlive the template they belong to.

All of this has one cause: the cascade trusts the shape of the passed object instead of what is stored. So the fix is to read the stored rows first. The class already has the right source in _templateValuesImp.GetTemplateValues, which takes the template Guid. I wrap it in a small GetStoredValues that makes a list, so the comparison works on a fixed snapshot rather than on something that might be evaluated again after saves have started.

I considered relying on the flags instead, that is, dropping the ResetCreated call and letting the caller's created mark pass through. That repairs only half of the first case, since it depends on every caller marking values properly, and it does nothing for values that have vanished from the collection. I also considered deleting every stored row and creating the passed ones again. That is shorter, but it turns each save into a full replacement, and every untouched value would probably generate needless synchronisation traffic.

To match passed values with stored ones I use SettingGuid. Within one template a value is identified by the setting it fills in, and that holds even if the caller built the value object from scratch. If two rows ever share a setting, the comparison stays cautious: passed values for that setting go down the edit path as they do now, and a stored row is deleted only when no passed value mentions its setting at all. A lookup on each side keeps the checks simple.

The dangerous part is deletion. A caller that saves only a new title, using a template whose values were never loaded, passes an empty collection, and today that leaves the stored rows alone. If I read an empty collection as "delete everything", such a save would wipe the template. I therefore treat it as "values not supplied" and delete nothing. The price is that a template cannot be emptied through an update, which is equally true now. A partly filled collection does change meaning: whatever it leaves out is deleted. That is the requested behaviour, but callers need to know it, so I put it in the summary on SaveTemplate.

Here is a concrete update. Say the template has rows for settings A and B, and the caller passes values for A and C. With the present lines A is saved as edited, C is also saved as edited although it has no row, and B is left in place. With the new lines B is deleted, A is saved as edited, and C gets the template's Guid in TemplateGuid and is saved as created. The stored set ends up as A and C, exactly what was passed.

Now a removal. The same template with rows for A and B is passed with an empty Values collection. At present no value is saved as deleted before the template row goes. With the new lines both stored rows are read and each is saved as deleted, and only then do the status records and the template row follow. One side effect is that the flags are set on the freshly read objects, so the caller's own value objects are no longer marked as deleted. I find that acceptable, because the template they belong to is gone by then.

The flags need some care for a value that turns out to be new. The caller may well have marked it as edited while filling it in, and created plus edited is an ambiguous state to hand to Save. In the update I clear the edited flag before handing the value over to be created. The path for a brand new template keeps the steps it has today: TemplateGuid, SetCreated, Save. Both paths share CreateTemplateValue for those three steps, so a value added later is stored the same way as one that was there from the start. Deletion gets a shared method too, because removal and update now both need it.

As for order, I read the stored rows before the base update, so the comparison describes the state before this save touches anything. Dropped rows are deleted first, then new values are created, then known ones are edited. These groups never share a setting, so they cannot collide with each other. The template's status records are still deleted at the end of an update. If mEntity.Values is null, the foreach fails just as it does now, and I leave that alone.

I keep the comparison separate from the writing. CompareValues only sorts values into three lists held by a small private class, which makes the rules readable in one place and keeps the flag handling out of them. The constructor and the public methods keep their signatures, and the container binds IGroupTemplatesImp to this class by type, so the registration needs no attention. The cost is one extra read of the template's values per update and per removal, which is small next to the save per value that already happens.

A test should use a fake values component and pin down five things. Stored A and B with passed A and C gives one delete for B, one edit for A, and one create for C carrying the template's Guid. Stored A and B with an empty collection gives no value saves on update. A new value that arrives marked as edited is saved as created only. Removal with an empty collection deletes both A and B before the template row. And adding a new template still creates every passed value.

@@ -3,7 +3,9 @@
  * template to a target. GetGroupTemplateTypes reads all templates, types, settings, possible
  * values and setting values in five bulk calls, then joins them in memory into types holding
  * settings and title-sorted templates. Adding, updating or removing a template cascades to its
- * setting values, flagged created, edited or deleted. Updating or removing a template also deletes
+ * setting values, flagged created, edited or deleted. An update compares the passed values with the
+ * stored ones by setting and creates, edits or deletes rows until both match. A removal deletes all
+ * stored values of the template. Updating or removing a template also deletes
  * its application status records. A status runs from Started to Error or Done, and each change is
  * also written as a sync command.
  */
@@ -26,6 +28,27 @@
         private readonly IGroupTemplateSettingsValuesImp _templateValuesImp;
         private readonly IGroupTemplateApplicationStatusRepository _templateStatusRepository;
 
+        /// <summary>
+        /// The setting values of one template, sorted by what an update has to do with them.
+        /// </summary>
+        private sealed class TemplateValueChanges
+        {
+            /// <summary>
+            /// Passed values whose setting has no stored value in the template yet.
+            /// </summary>
+            public readonly List<MarshalSettingValue> Created = new List<MarshalSettingValue>();
+
+            /// <summary>
+            /// Passed values whose setting already has a stored value in the template.
+            /// </summary>
+            public readonly List<MarshalSettingValue> Edited = new List<MarshalSettingValue>();
+
+            /// <summary>
+            /// Stored values whose setting is missing from the passed values.
+            /// </summary>
+            public readonly List<MarshalSettingValue> Deleted = new List<MarshalSettingValue>();
+        }
+
 
         public GroupTemplatesImp(IGroupTemplateTypeRepository groupTemplateTypeRepository,
             IGroupSettingsRepository groupSettingsRepository, 
@@ -90,6 +113,12 @@
         }
 
 
+        /// <summary>
+        /// Saves a new or an existing template together with its values. For an existing template
+        /// the passed values are taken as the complete set: a stored value whose setting is not
+        /// among them is deleted. An empty collection means that the values were not supplied, and
+        /// the stored ones are kept.
+        /// </summary>
         public MarshalGroupTemplate SaveTemplate(MarshalGroupTemplate newTemplate)
         {
             // The caller gets back the same object it passed in, carrying whatever Save changed on
@@ -112,36 +141,72 @@
 
             foreach (var value in mEntity.Values)
             {
-                value.TemplateGuid = mEntity.Guid;
-                value.SetCreated();
-                _templateValuesImp.Save(value);
-            }
+                CreateTemplateValue(value, mEntity.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Ties the value to the template and saves it as a new row.
+        /// </summary>
+        private void CreateTemplateValue(MarshalSettingValue value, Guid templateGuid)
+        {
+            value.TemplateGuid = templateGuid;
+            value.SetCreated();
+            _templateValuesImp.Save(value);
         }
 
         protected override void RemoveEntityInternal(MarshalGroupTemplate mEntity)
         {
-            // Each value has its created and edited flags cleared and only deleted set before
-            // Save. After that the status records are deleted, and last the template row.
-            foreach (var value in mEntity.Values)
-            {
-                value.ResetCreated();
-                value.ResetEdited();
-                value.SetDeleted();
-                _templateValuesImp.Save(value);
+            // The stored values are deleted, not the passed ones, so a template that comes in
+            // without its values leaves no rows behind. After that the status records are
+            // deleted, and last the template row.
+            foreach (var value in GetStoredValues(mEntity.Guid))
+            {
+                DeleteTemplateValue(value);
             }
 
             _templateStatusRepository.DeleteTemplate(mEntity.Guid);
             _repository.Delete(mEntity);
         }
 
+        /// <summary>
+        /// Clears the created and edited flags of the value, so that only deleted is set, and
+        /// saves it.
+        /// </summary>
+        private void DeleteTemplateValue(MarshalSettingValue value)
+        {
+            value.ResetCreated();
+            value.ResetEdited();
+            value.SetDeleted();
+            _templateValuesImp.Save(value);
+        }
+
         protected override void UpdateEntityInternal(MarshalGroupTemplate mEntity)
         {
           
-            // After the base update, every value is saved as edited with created cleared, then the
-            // template's status records are deleted, so earlier application results stop showing
-            // for the changed template.
+            // The stored values are read before anything is written. After the base update they
+            // are brought in line with the passed ones, then the template's status records are
+            // deleted, so earlier application results stop showing for the changed template.
+            var storedValues = GetStoredValues(mEntity.Guid);
+
             base.UpdateEntityInternal(mEntity);
-            foreach (var value in mEntity.Values)
+
+            var changes = CompareValues(mEntity.Values, storedValues);
+
+            foreach (var value in changes.Deleted)
+            {
+                DeleteTemplateValue(value);
+            }
+
+            foreach (var value in changes.Created)
+            {
+                // The caller may have marked the value as edited while filling it in, but there is
+                // no row to edit yet.
+                value.ResetEdited();
+                CreateTemplateValue(value, mEntity.Guid);
+            }
+
+            foreach (var value in changes.Edited)
             {
                 value.ResetCreated();
                 value.SetEdited();
@@ -149,6 +214,48 @@
             }
             _templateStatusRepository.DeleteTemplate(mEntity.Guid);
 
+        }
+
+        /// <summary>
+        /// Reads the values the template has in the storage now, as a list that later saves do not
+        /// affect.
+        /// </summary>
+        private List<MarshalSettingValue> GetStoredValues(Guid templateGuid)
+        {
+            return _templateValuesImp.GetTemplateValues(templateGuid).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the values of one template into created, edited and deleted ones. Passed and
+        /// stored values are matched by SettingGuid. Nothing is saved and no flag is changed here.
+        /// </summary>
+        private static TemplateValueChanges CompareValues(IEnumerable<MarshalSettingValue> passedValues, List<MarshalSettingValue> storedValues)
+        {
+            var changes = new TemplateValueChanges();
+            var storedBySetting = storedValues.ToLookup(v => v.SettingGuid);
+
+            foreach (var value in passedValues)
+            {
+                if (storedBySetting.Contains(value.SettingGuid))
+                {
+                    changes.Edited.Add(value);
+                }
+                else
+                {
+                    changes.Created.Add(value);
+                }
+            }
+
+            // An empty collection is what a template loaded without its values carries, so it must
+            // not wipe the stored values.
+            if (changes.Created.Count == 0 && changes.Edited.Count == 0)
+                return changes;
+
+            // Example: with A and B stored and A and C passed, only B is deleted.
+            var passedBySetting = passedValues.ToLookup(v => v.SettingGuid);
+            changes.Deleted.AddRange(storedValues.Where(v => !passedBySetting.Contains(v.SettingGuid)));
+
+            return changes;
         }
 
         private ICollection<MarshalGroupTemplate> GetTemplates(MarshalGroupTemplateType type, List<MarshalGroupTemplate> allTemplates, List<MarshalSettingValue> allValues)
